The useful-info screen says nothing in the device log about what it is doing. If no categories load for the current language, or the current page has no matching category, it fails with a bare index error that names neither the page nor the number of categories. A category with a blank name goes equally unnoticed.

Please have the screen log what it loaded and for which language, page changes, filter comparison results and opening the filter dialog, with clear warnings or errors for the bad cases. What users see, and the exceptions thrown, must stay the same.

The screen depends on one agreement: the pager's current index is also an index into `_categories`. That list is filled from the database for `LanguageCode`, handed to `PagerAdapterUsefulInfo`, and then read by position when the filter indicator, the list point type and the filter dialog need a category. Nothing on that path writes anything to the log, so when the agreement breaks, the only evidence is whatever exception comes out of the list indexer.

That evidence is thin. Suppose the query returns nothing for a language and the pager reports item 0. Today `_categories[ViewPager.CurrentItem]` throws an `ArgumentOutOfRangeException` from `GetListPointType`, and the message does not say that the list was empty or which language was asked for. With the new lines the log first has the warning `No useful-info categories for language el`, taking `el` as the language, and then the error `No current category: page 0 (no such category, 0 loaded)`. The same exception follows, but now the cause sits right above it.

The load is the most valuable place to report from, because it is where the language and the result are both at hand. I write one debug line with the count and the language, and a warning if the count is zero. I also walk the list and warn about any category whose name is blank, giving its page. The names are meant to be read by people, so a blank one most likely means a missing translation, and nothing in the load notices that today. The check only reports; the category stays in the list at the same position, since dropping it would shift every page after it.

For the reads by position I want a single spot that can explain a failure. The expression `_categories[ViewPager.CurrentItem]` is repeated in `UpdateFilterIndicator`, `GetListPointType` and `ShowFilters`, and putting a check beside each would triple the code and invite three different wordings. `GetCurrentCategory` reads the index once, logs an error if the list is missing or the index falls outside it, and then indexes the list exactly as before. I considered returning null or falling back to the first category there, but that would turn a loud failure into a wrong filter dialog, which is a behaviour change and harder to diagnose than the crash.

The wording of a page lives in `DescribePage`, which has to be safe in precisely the situations where the screen is not. It handles a list that has not been loaded, an index below zero or past the end, and the ordinary case. With four categories loaded and page 1 being an attraction category called Museums, it gives `page 1 ('Museums', point type Attraction), 4 categories loaded`. Asked for page 4 of the same list it gives `page 4 (no such category, 4 loaded)` and does not throw. That matters in `ViewPagerOnPageSelected`, which so far only forwards to the base class: a log line there must not become a new way to fail.

I place the page-selected line ahead of the base call. The base class probably refreshes things such as the filter indicator in response to a page change, so logging first means the page change appears before any error it leads to. The index comes from `args.Position`, which is the page the event is about, rather than from the pager's own property.

`IsFiltersChanged` is a plain pass-through to `HelperFunctions.IsUsefulInfoFiltersChanged`. I keep the result in a local, log it, and return it. I do not log the two `Filter` objects: either might be null for all this method knows, and I would have to reach into members this class has never used. I also leave the current page out of that line, because the method does not touch the pager today and I do not want it to start depending on one being ready.

In `ShowFilters` the category is serialized before being attached to the intent. I hold that JSON in a local so that the log line can give its length along with the page description, and the same string goes into the same extra. Logging the full JSON would be noisy, and the length is enough to spot an empty payload. In `UpdateFilterIndicator` the helper call sits in the same argument position, so filters and point type are still evaluated before the category.

For the logger I use `Android.Util.Log`, which is part of the platform. Importing the whole `Android.Util` namespace would bring in many unrelated type names, so I alias just `Log` next to the existing `Helpers` and `PointType` aliases. The overloads taking a format and arguments also mean a category name containing braces is treated as data, not as part of the format. Routine events go out at debug level, data problems as warnings, and a missing current category as an error.

A test should pin down that nothing but the log differs: an attraction category still yields `UsefulInfoAttraction`, any other yields `UsefulInfoCompany`, and an empty list still throws `ArgumentOutOfRangeException` on a read of the current category. `DescribePage` deserves checks for index -1, for an index equal to the count, and for the last valid page. The main menu and the map both open this activity by its type, and that keeps working, since the class name and its overrides keep their signatures.

@@ -26,11 +26,14 @@
 namespace AthensGuide.Droid.Activities
 {
     using Helpers = AthensGuide.Droid.Helpers;
+    using Log = Android.Util.Log;
     using PointType = AthensGuide.Helpers.Constants.PointType;
 
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class UsefulInfoActivity : ViewPagerActivityBase<FragmentUsefulInfo>
     {
+        const string LogTag = "UsefulInfoActivity";
+
         /// <summary>
         /// One entry per pager page, in page order, so ViewPager.CurrentItem indexes it.
         /// </summary>
@@ -60,26 +63,42 @@
                 // the tabs.
                 _categories = db.GetUsefulInfoCategories(LanguageCode).ToList();
             }
+            Log.Debug(LogTag, "Loaded {0} useful-info categories for language {1}", _categories.Count, LanguageCode);
+            if (_categories.Count == 0)
+                Log.Warn(LogTag, "No useful-info categories for language {0}", LanguageCode);
+            // A blank name is only reported: removing the category would shift the pages after it.
+            for (var page = 0; page < _categories.Count; page++)
+            {
+                if (string.IsNullOrWhiteSpace(_categories[page].Name))
+                    Log.Warn(LogTag, "The category of page {0} has no name for language {1}", page, LanguageCode);
+            }
             return new PagerAdapterUsefulInfo(SupportFragmentManager, _categories);
         }
 
         protected override void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
         {
+            // Logged first, so that it precedes anything the base class does for the new page.
+            Log.Debug(LogTag, "Selected {0}", DescribePage(args.Position));
             base.ViewPagerOnPageSelected(sender, args);
         }
 
         protected override void UpdateFilterIndicator()
         {
             // The indicator reflects the current page's filters, its point type and its category.
-            Helpers.UpdateIndicator(PagerAdapter.GetCurrentPageFilters(ViewPager.CurrentItem), GetListPointType(), FiltersIndicator, _categories[ViewPager.CurrentItem], null);
+            Helpers.UpdateIndicator(PagerAdapter.GetCurrentPageFilters(ViewPager.CurrentItem), GetListPointType(), FiltersIndicator, GetCurrentCategory(), null);
         }
 
-        protected override bool IsFiltersChanged(Filter currentFilters, Filter newFilters) { return HelperFunctions.IsUsefulInfoFiltersChanged(currentFilters, newFilters); }
+        protected override bool IsFiltersChanged(Filter currentFilters, Filter newFilters)
+        {
+            var changed = HelperFunctions.IsUsefulInfoFiltersChanged(currentFilters, newFilters);
+            Log.Debug(LogTag, "Compared filters, changed: {0}", changed);
+            return changed;
+        }
 
         protected override PointType GetListPointType()
         {
             // The attraction categories list useful-info attractions, the others companies.
-            if (_categories[ViewPager.CurrentItem].PointType == PointType.Attraction)
+            if (GetCurrentCategory().PointType == PointType.Attraction)
                 return PointType.UsefulInfoAttraction;
             return PointType.UsefulInfoCompany;
         }
@@ -90,8 +109,35 @@
             intent.PutExtra(Data.Constants.ExtrasKeyFiltersStartedFromList, true);
             // The current category is sent to the filter dialog as JSON, with a flag marking that
             // the dialog was opened from a list.
-            intent.PutExtra(Data.Constants.ExtrasKeyFitlersShowCategories, JsonConvert.SerializeObject(_categories[ViewPager.CurrentItem]));
+            var categoryJson = JsonConvert.SerializeObject(GetCurrentCategory());
+            intent.PutExtra(Data.Constants.ExtrasKeyFitlersShowCategories, categoryJson);
+            Log.Debug(LogTag, "Opening filters for {0}, category JSON length {1}", DescribePage(ViewPager.CurrentItem), categoryJson.Length);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The category of the current page. A page without a category is logged before the list
+        /// access throws.
+        /// </summary>
+        GeneralCategory GetCurrentCategory()
+        {
+            var page = ViewPager.CurrentItem;
+            if (_categories == null || page < 0 || page >= _categories.Count)
+                Log.Error(LogTag, "No current category: {0}", DescribePage(page));
+            return _categories[page];
+        }
+
+        /// <summary>
+        /// Describes a page for the log. Safe for any index, also before the categories are loaded.
+        /// </summary>
+        string DescribePage(int page)
+        {
+            if (_categories == null)
+                return string.Format("page {0} (categories not loaded)", page);
+            if (page < 0 || page >= _categories.Count)
+                return string.Format("page {0} (no such category, {1} loaded)", page, _categories.Count);
+            var category = _categories[page];
+            return string.Format("page {0} ('{1}', point type {2}), {3} categories loaded", page, category.Name, category.PointType, _categories.Count);
         }
     }
 }
